A headwall's downstream results can describe two different pipes. When the output also lists the headwall as a gravity node, its flow, depth, velocity and conduit id follow the conduit named by the output, while its outgoing invert always follows the first outgoing link. When the output yields no conduit for it, the invert is still filled in and everything else is blank.

All results for one headwall should describe one conduit: the output's own where there is one, otherwise the first outgoing link. Velocity and velocity head should also share a single definition. Results for other structures must not change.

GetValue settles on a conduit id near its top and then branches on the field name. The class comment presents this as one conduit id, resolved once, with the field name merely deciding which result to read. For headwalls that description does not hold, because the InvertElevationOut case takes conduitID from the first outgoing link all over again before looking up the invert.

The trouble sits in the ordering at the top. The first question asked is whether IsGravityNodeValid accepts the element, and only an element that fails it reaches the outgoing links. A headwall that passes is treated like any other gravity node: it needs HasGravityPipeConnection, and then takes the id from GetNodeDownstreamConduitId. The invert case asks a different question, namely whether the element type is Headwall, and overwrites the id whenever links exist. The two rules agree for a headwall missing from the output and can part ways for one that is present in it.

Suppose headwall 12 is a valid gravity node with a pipe connection, the header names conduit 40, and the first outgoing link is 45. Say conduit 40 starts at node 12 with a start offset of 101.5, and conduit 45 starts there with 99.0. Today velocity and velocity head are read for conduit 40, but the invert comes back as 99.0, which belongs to conduit 45. With one resolution the invert is 101.5, and every figure refers to conduit 40.

Now suppose headwall 12 is a valid gravity node but HasGravityPipeConnection is false. The id stays at 0, so velocity head is NaN, while the invert case still finds link 45 and returns 99.0. Afterwards the id is 45 everywhere: the invert is still 99.0, and velocity head is read from the output for conduit 45. The row stops being half empty.

When both sources name a conduit, one of them has to win. I prefer the header, because it is the conduit the calculation itself associates with the node, and the hydraulic values already follow it. Letting the first link win would make the rows agree too, but it would move depth, flow and velocity for headwalls that report sensible numbers today, all to suit the one field that is out of step. Link order is also a weak reason to choose a pipe when the output has already named one.

The first outgoing link remains the right fallback. The existing comment explains that a headwall's outgoing connectivity is all through conduits, and the present code already reads results for that link when the headwall is not a gravity node. Applying it whenever a headwall is left without a positive id extends an accepted rule to a neighbouring case. I test for a positive id there because GetInvertOut already treats anything at or below zero as no conduit.

The selection moves into GetDownstreamConduitID, which receives the two facts GetValue has just established, isGravityNode and isHeadwall. I could simply delete the reassignment in the invert case, but then a headwall with no pipe connection would lose the invert it gets now. The fallback has to live where the id is first chosen, and once it does, the invert case has nothing left to decide for a headwall.

Other structures need care. Their invert goes through GetInvertOut, which asks the header directly and never consults HasGravityPipeConnection. A structure without a pipe connection therefore has conduitID 0 and may still have an invert. Passing conduitID to the invert lookup for every element would be tidier, but it could turn such inverts into NaN. The request is about headwalls, so I keep the separate header question for the others and say in a comment why it is there.

The invert lookup itself is written out twice: once inside the headwall branch and once in GetInvertOut. Both call GetStartAndStopInvert, compare the start node with the element, and return the matching offset. If GetInvertOut takes the conduit id as an argument instead of finding its own, both kinds of element can use it. The positive id check stays in that method, so a headwall with no links and no header conduit still gets NaN. The remark about conduits being drawn either way belongs there as well, since that is where the comparison is made.

Velocity and velocity head have the same shape of duplication. Each case reads EnergyGradeLineIn and HydraulicGradeIn and subtracts, and the two results are only consistent as long as both copies stay alike. A small GetVelocityHeadIn gives them one definition. With an energy grade of 102.0 and a hydraulic grade of 101.5, the head is 0.5 before and after, and velocity is still the square root of 2 * GRAVITY_ACCELERATION_US * 0.5. The order of the two reads does not change either.

A negative head deserves a thought, because the two fields treat it differently. Velocity head returns the raw difference, while velocity passes it to Math.Sqrt and gets NaN. That difference is stated in the comments and looks deliberate, so the shared method returns the difference untouched and each case keeps its own treatment. Clamping it at zero would be a change nobody asked for.

Callers should need no change. The signature of GetValue stays as it is, and the new methods are private. The sewer variant of this broker delegates to the base GetValue and casts what it gets to double, so the boxed type matters: the invert, velocity and velocity head cases all still return a double. One small cost is that DomainElementTypeID is now asked for every element, where a valid gravity node used to skip it until the invert case. I expect that lookup to be cheap, though it is worth checking on a large model.

The fallback brings one thing to confirm. For a headwall listed as a gravity node but lacking a pipe connection, GetDoubleResult will now be called with the first outgoing link. The same call is already made for headwalls outside the output, so the reader probably copes with a link that has no results, but I would check that case against a real model, in particular where the outgoing link is not an ordinary pipe.

Tests should pin the headwall combinations: listed with a header conduit that differs from the first link, listed without a pipe connection, not listed at all, and without any outgoing link. In each, the invert and the velocity head should refer to the same conduit, or both be NaN in the last when the header offers nothing. A further check should hold an ordinary structure without a pipe connection to its current invert, and one should cover a conduit whose stop node is the headwall, so that the stop offset is returned.

@@ -2,8 +2,9 @@
  * Reports results for the conduit downstream of a gravity structure: the conduit's id, inlet
  * depth, flow, velocity, velocity head, the outgoing invert, and a flow-type class. GetValue first
  * resolves one conduit id. For a valid gravity node with a pipe connection, it takes the output
- * header's downstream conduit; for a headwall, it takes the first outgoing link from the domain
- * data set. The field name then decides which conduit result to read at the time step. The unified
+ * header's downstream conduit; a headwall left without one takes the first outgoing link from the
+ * domain data set, and all of its results describe that one conduit. The field name then decides
+ * which conduit result to read at the time step. The unified
  * rise field, fetched once in the constructor, supplies the divisor for the depth-ratio flow
  * classification.
  */
@@ -53,9 +54,6 @@
             IGravityOutputReaderWrapper outputReaderWrapper = (IGravityOutputReaderWrapper)(StormSewerResultDataConnection.GetOutputReaderFor(scenarioID));
             GravityOutputReaderBase outputReader = outputReaderWrapper.GetOutputReaderFor(scenarioID);
 
-            // A value of 0 means no downstream conduit was found; most cases check for it and
-            // return NaN.
-            int conduitID = 0;
             // When the reader is not open, every field name gives NaN.
             if (!outputReader.IsOpen())
             {
@@ -63,81 +61,32 @@
             }
 
             // Headwalls are accepted even when the output does not list them as gravity nodes,
-            // because their conduit comes from the domain topology instead.
-            if (outputReader.IsGravityNodeValid(elementID) ||
-                (StormSewerResultDataConnection.DomainDataSet.DomainElementTypeID(elementID) ==
-                 (int)DomainElementType.Headwall))
-            {
-                if (outputReader.IsGravityNodeValid(elementID))
-                {
-                    // A node without a gravity pipe connection keeps conduitID at 0.
-                    if (((GravityResultDataConnectionBase) ResultDataConnection).HasGravityPipeConnection(elementID))
-                    {
-                        conduitID = ((GravityOutputHeaderReader) outputReader.Header).GetNodeDownstreamConduitId(
-                                         elementID);
-                    }
-                }
-                else
-                {
-                    // This is a headwall node, which does not have have a downstream
-                    // conduit concept because all of its outgoing connectivity is through conduits.
-                    // Therefore, just grab the first one.
-                    Syrofen.Support.Support.HmIDCollection links =
-                        ((IDomainDataSetSearch)ResultDataConnection.DomainDataSet).GetOutcomingLinkIDsFromNode(elementID);
-                    // A headwall with no outgoing links leaves conduitID at 0.
-                    if (links.Count > 0)
-                    {
-                        conduitID = links[0];
-                    }
-                }
+            // because their conduit can come from the domain topology instead.
+            bool isGravityNode = outputReader.IsGravityNodeValid(elementID);
+            bool isHeadwall = StormSewerResultDataConnection.DomainDataSet.DomainElementTypeID(elementID) ==
+                              (int)DomainElementType.Headwall;
+            if (isGravityNode || isHeadwall)
+            {
+                // A value of 0 means no downstream conduit was found; most cases check for it and
+                // return NaN.
+                int conduitID = GetDownstreamConduitID(elementID, isGravityNode, isHeadwall, outputReader);
 
                 switch (fieldTypeName)
                 {
                     case "GVFGravityStructureDownstreamResults_InvertElevationOut":
                         {
-                            // For a headwall, conduitID is taken again from the first outgoing
-                            // link. This replaces the header value when the headwall was also a
-                            // valid gravity node; the header value stays if there are no links.
-                            if (StormSewerResultDataConnection.DomainDataSet.DomainElementTypeID(elementID) ==
-                                (int)DomainElementType.Headwall)
-                            {
-
-                                Syrofen.Support.Support.HmIDCollection links =
-                                    ((IDomainDataSetSearch)ResultDataConnection.DomainDataSet).GetOutcomingLinkIDsFromNode(elementID);
-                                if (links.Count > 0)
-                                {
-                                    conduitID = links[0];
-                                }
-
-                                // This check uses > 0, while the other cases use != 0.
-                                if (conduitID > 0)
-                                {
-                                    int startNodeID = 0, stopNodeID = 0;
-                                    double startNodeOffset = 0, stopNodeOffset = 0;
-                                    DataBrokerHelperLibrary.GetStartAndStopInvert(ResultDataConnection.DomainDataSet,
-                                                                                  conduitID,
-                                                                                  scenarioID,
-                                                                                  out startNodeOffset,
-                                                                                  out stopNodeOffset,
-                                                                                  out startNodeID,
-                                                                                  out stopNodeID);
-
-                                    // The conduit may be drawn either way, so the offset comes
-                                    // from whichever end is this node; for example, a start node
-                                    // of 12 with elementID 12 returns the start offset, and any
-                                    // other id returns the stop offset.
-                                    if (startNodeID == elementID)
-                                    {
-                                        return startNodeOffset;
-                                    }
-                                    return stopNodeOffset;
-                                }
-                                return double.NaN;
-                            }
-
-                            // Nodes that are not headwalls get their invert from GetInvertOut,
-                            // which asks the output header again.
-                            return GetInvertOut(elementID, scenarioID, outputReader);
+                            // A headwall reports the invert of the same conduit that its other
+                            // results describe.
+                            if (isHeadwall)
+                            {
+                                return GetInvertOut(elementID, conduitID, scenarioID);
+                            }
+
+                            // Other nodes use the header's conduit even without a gravity pipe
+                            // connection, in which case conduitID is 0 but an invert may exist.
+                            int headerConduitID =
+                                ((GravityOutputHeaderReader) outputReader.Header).GetNodeDownstreamConduitId(elementID);
+                            return GetInvertOut(elementID, headerConduitID, scenarioID);
                         }
                     case "GVFGravityStructureDownstreamResults_DownstreamConduitDepth":
                         {
@@ -166,15 +115,7 @@
                                 // Velocity is recovered from the velocity head, V = sqrt(2 g (EGL
                                 // - RENDATIA)). For example, a head of 0.5 gives sqrt(2 * g * 0.5). A
                                 // negative head makes Math.Sqrt return NaN.
-                                double energyGradeLineIn = outputReader.GetDoubleResult(timeStep,
-                                                                                        ElementResultType.Conduit,
-                                                                                        conduitID,
-                                                                                        "GVFConduitResults_EnergyGradeLineIn");
-                                double hydraulicGradeIn = outputReader.GetDoubleResult(timeStep,
-                                                                                       ElementResultType.Conduit,
-                                                                                       conduitID,
-                                                                                       "GVFConduitResults_HydraulicGradeIn");
-                                double velocityHead = energyGradeLineIn - hydraulicGradeIn;
+                                double velocityHead = GetVelocityHeadIn(outputReader, timeStep, conduitID);
                                 return Math.Sqrt(2 * GRAVITY_ACCELERATION_US * velocityHead);
                             }
                             return double.NaN;
@@ -183,17 +124,9 @@
                         {
                             if (conduitID != 0)
                             {
-                                double energyGradeLineIn = outputReader.GetDoubleResult(timeStep,
-                                                                                        ElementResultType.Conduit,
-                                                                                        conduitID,
-                                                                                        "GVFConduitResults_EnergyGradeLineIn");
-                                double hydraulicGradeIn = outputReader.GetDoubleResult(timeStep,
-                                                                                       ElementResultType.Conduit,
-                                                                                       conduitID,
-                                                                                       "GVFConduitResults_HydraulicGradeIn");
                                 // The difference is returned as is, so a negative head is returned
                                 // here, where the velocity case would give NaN.
-                                return energyGradeLineIn - hydraulicGradeIn;
+                                return GetVelocityHeadIn(outputReader, timeStep, conduitID);
                             }
                             return double.NaN;
                         }
@@ -246,14 +179,40 @@
         }
 
         /// <summary>
-        /// Finds the node's downstream conduit from the output header and returns the invert offset
-        /// at that conduit's end that matches the node; returns NaN when the header gives no
-        /// positive conduit id.
+        /// Picks the conduit whose results are reported for the element. A gravity node with a pipe
+        /// connection takes the conduit named by the output header; a headwall that gets none that
+        /// way takes its first outgoing link. The id is 0 when neither source applies.
         /// </summary>
-        private double GetInvertOut(int nodeID, int scenarioID, IGravityOutputReader outputReader)
-        {
-            int conduitID = ((GravityOutputHeaderReader) outputReader.Header).GetNodeDownstreamConduitId(nodeID);
-
+        private int GetDownstreamConduitID(int elementID, bool isGravityNode, bool isHeadwall,
+                                           GravityOutputReaderBase outputReader)
+        {
+            int conduitID = 0;
+            if (isGravityNode &&
+                ((GravityResultDataConnectionBase) ResultDataConnection).HasGravityPipeConnection(elementID))
+            {
+                conduitID = ((GravityOutputHeaderReader) outputReader.Header).GetNodeDownstreamConduitId(elementID);
+            }
+
+            // All outgoing connectivity of a headwall is through conduits, so when the output
+            // names no conduit, just grab the first one.
+            if (isHeadwall && conduitID <= 0)
+            {
+                Syrofen.Support.Support.HmIDCollection links =
+                    ((IDomainDataSetSearch)ResultDataConnection.DomainDataSet).GetOutcomingLinkIDsFromNode(elementID);
+                if (links.Count > 0)
+                {
+                    conduitID = links[0];
+                }
+            }
+            return conduitID;
+        }
+
+        /// <summary>
+        /// Returns the invert offset at the conduit's end that matches the node; returns NaN when
+        /// the conduit id is not positive.
+        /// </summary>
+        private double GetInvertOut(int nodeID, int conduitID, int scenarioID)
+        {
             if (conduitID > 0)
             {
                 int startNodeID = 0, stopNodeID = 0;
@@ -262,6 +221,8 @@
                                                               out startNodeOffset, out stopNodeOffset, out startNodeID,
                                                               out stopNodeID);
 
+                // The conduit may be drawn either way, so the offset comes from whichever end is
+                // this node.
                 if (startNodeID == nodeID)
                 {
                     return startNodeOffset;
@@ -271,5 +232,18 @@
             return double.NaN;
         }
 
+        /// <summary>
+        /// Returns the velocity head at the conduit's inlet end, which is the energy grade line less
+        /// the hydraulic grade. A negative difference is returned as is.
+        /// </summary>
+        private double GetVelocityHeadIn(GravityOutputReaderBase outputReader, int timeStep, int conduitID)
+        {
+            double energyGradeLineIn = outputReader.GetDoubleResult(timeStep, ElementResultType.Conduit, conduitID,
+                                                                    "GVFConduitResults_EnergyGradeLineIn");
+            double hydraulicGradeIn = outputReader.GetDoubleResult(timeStep, ElementResultType.Conduit, conduitID,
+                                                                   "GVFConduitResults_HydraulicGradeIn");
+            return energyGradeLineIn - hydraulicGradeIn;
+        }
+
     }
 }
